The game-run harness treats game time loosely. Frames adds the frame time to a float on every pass, so the number of frames a given duration runs depends on rounding rather than on the duration. The harness also cannot report how much game time has passed. Until fails with a bare "timed out" message that does not say what it was waiting for or for how long. Tests also cannot check timing: that something happens within a given game time, or that a state lasts for a stretch of frames. Make the clock exact and observable, and let tests state timing expectations.

Today Frames runs a loop of the form "for time from 0 while time < seconds, time += FrameTime", calling Player.Frame(FrameTime) and sleeping a millisecond each pass. The frame count is therefore decided by repeatedly adding a float that cannot be represented exactly. For short durations this gives the expected count. Frames(1/30f) runs one frame, because after the first pass time equals seconds and the strict comparison stops. For a duration that is a whole number of frames, such as the Frames(0.5f) the login tests run, the sum after fifteen steps lands a hair above or below 0.5 depending on rounding, and only in the second case does a sixteenth frame run. A test that waits half a second is then at the mercy of float rounding, which is not something a test harness should leave to chance.

The second gap is that nothing in GameRun remembers how many frames it has driven. Until counts real time with a Stopwatch and gives up after ten seconds. Real time is the right safety net against a hung test, but it says nothing about the game. When the assertion fires, the message is just "timed out". Login calls Until while waiting for MainView and GameTopView, and other tests call it while waiting for things like a model's spin count, so a failure gives no clue about which wait broke or how far the game got.

The third gap is that the harness can only wait. Windows in this game open and close on timers, and the wheel spins for a while before it settles, so the natural checks are "this happens within so much game time" and "this stays so for so much game time". Neither can be written without open-coding a frame loop in the test.

I want one notion of time for the whole class. The harness gets a FrameCount that each driven frame increments, and a GameTime derived from it as FrameCount times FrameTime. Deriving the time from an integer count avoids drift entirely. Every frame goes through one private Step that calls Player.Frame(FrameTime), bumps the count and sleeps the same single millisecond as before, so the pacing against the in-process server stays as it is. Since Until used to advance with Frames(FrameTime), which was always exactly one frame, calling Step there directly changes nothing in how it advances.

To turn a duration into frames I use a small helper that takes the ceiling of seconds divided by FrameTime, after subtracting a thousandth of a frame so that a quotient of 15.0000001 still counts as fifteen. I clamp the result at zero. This keeps what callers get today for the cases that were already unambiguous. Frames(1/30f) still runs one frame. Frames(0.01f) still runs one frame, since 0.3 rounds up to 1, just as the old loop ran once because 0 < 0.01. Frames(0.05f) runs two frames, 1.5 rounded up, which matches the old loop (0 and about 0.033 are both below 0.05). Zero or negative durations run no frames, as the old comparison did. Only the borderline whole-frame cases change, and they become fixed: Frames(0.5f) is always fifteen frames. Rounding to nearest instead would shorten durations like 0.05 to one frame, and the doc comment promises frames "for this long". Rounding up with a small tolerance keeps that promise without the accumulation.

I considered keeping a float accumulator and simply comparing against seconds minus an epsilon. That would still leave GameTime as a running float sum whose value after many waits depends on their order. An integer count read by everything is simpler and makes the reported times exact multiples of the frame time.

Until gains an optional description, defaulting to "the condition", so every existing call such as game.Until(() => UserSlotModel.getInstance().data.user_spins == 49) compiles and behaves as before. Its failure message still starts with "timed out" but adds how much game time passed since the wait began and what it was waiting for. Login passes "the main screen". The ten-second real-time limit stays, now named as a constant next to FrameTime rather than inlined. Until also returns the game time the wait took. Changing the return type from void to float breaks no statement call, and it lets a test check a duration after the fact.

For the timing checks I add two methods. Within takes a game-time budget, runs frames until the condition holds, and fails with "<what> did not hold within N s of game time" once the budget's frame count has been spent with the condition still false. The condition is checked before the first frame and after each frame, so a condition that is already true costs no frames. One that becomes true on exactly the last allowed frame passes, because the assertion compares the frames used with the limit before stepping again. Because the loop is bounded by frames, it cannot hang, so it needs no real-time limit. Holds runs frames for a duration and asserts the condition before the first frame and after every frame, failing with the game time at which it stopped holding. A Holds over 0.5 seconds therefore makes sixteen checks across fifteen frames.

Both methods use the same seconds-to-frames helper as Frames, so Within(0.5f, …) and Frames(0.5f) agree on fifteen frames. A test can then say "the window closes within half a second" and "the window stays open for the frames before that" with the same arithmetic on both sides.

Edge cases: Within with a zero budget fails unless the condition is already true, which is the literal meaning. Holds with zero seconds checks once and runs no frames. A NaN duration gives a NaN ceiling, and the clamp at zero treats it as no frames, which is what the old loop did since 0 < NaN is false. FrameCount belongs to each GameRun instance, and Isolated already gives every test a fresh context, so counts never leak between tests. FrameCount counts only frames this harness drives after Player.Boot returns. Whatever Boot does internally is outside the count, which the doc comment says.

The header comment describes the harness as one that "runs its frames". I extend it to say the frames run in fixed steps and that the harness keeps count of the game time passed, so the description stays accurate. The Frames doc comment gains a note that durations round up to whole frames, and the Until doc comment mentions the returned time and the named wait.

A test of the harness itself should pin down that Frames(0.5f) advances FrameCount by exactly fifteen and that Frames(1/30f) advances it by one. It should check that Until returns zero for a condition that already holds. It should check that Within passes when the condition turns true on the last budgeted frame and fails one frame earlier. It should check that Holds reports the right moment when a condition flips partway through. The existing tests keep working unchanged, and their timeouts now say what they were waiting for.

@@ -1,8 +1,8 @@
 /*
  * Boots the game the way the player does, against the game server stand-in started in-process on
- * a free loopback port, and runs its frames. Isolated runs a test's body (a lambda that captures
- * nothing) in a load context of its own, so that the game's singletons and the engine's scene
- * start fresh for every test.
+ * a free loopback port, and runs its frames in fixed steps, keeping count of the game time that has
+ * passed. Isolated runs a test's body (a lambda that captures nothing) in a load context of its own,
+ * so that the game's singletons and the engine's scene start fresh for every test.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +24,20 @@
     public class GameRun : IDisposable
     {
         const float FrameTime = 1 / 30f;
+        const double RealTimeout = 10;
 
         public readonly GameServer Server;
         public readonly Player.Player Player;
+
+        /// <summary>
+        /// Frames this run has driven since the player booted.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Game time this run has driven since the player booted, counted in whole frames.
+        /// </summary>
+        public float GameTime => FrameCount * FrameTime;
 
         public GameRun(int seed = 1)
         {
@@ -41,27 +52,72 @@
         }
 
         /// <summary>
-        /// Runs frames for this long in game time.
+        /// Runs frames for this long in game time, rounded up to whole frames.
         /// </summary>
         public void Frames(float seconds)
         {
-            for (float time = 0; time < seconds; time += FrameTime)
-            {
-                Player.Frame(FrameTime);
-                Thread.Sleep(1);
-            }
+            var count = FramesIn(seconds);
+            for (var i = 0; i < count; i++)
+                Step();
+        }
+
+        void Step()
+        {
+            Player.Frame(FrameTime);
+            FrameCount++;
+            Thread.Sleep(1);
+        }
+
+        static int FramesIn(float seconds)
+        {
+            return Math.Max(0, (int)Math.Ceiling(seconds / FrameTime - 0.001));
         }
 
         /// <summary>
-        /// Runs frames until the condition holds; fails after ten seconds of real time.
+        /// Runs frames until the condition holds and returns the game time that took; fails after ten
+        /// seconds of real time, naming what it waited for.
         /// </summary>
-        public void Until(Func<bool> condition)
+        public float Until(Func<bool> condition, string what = "the condition")
         {
             var clock = Stopwatch.StartNew();
+            var start = FrameCount;
             while (!condition())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
-                Frames(FrameTime);
+                Assert.True(clock.Elapsed.TotalSeconds < RealTimeout,
+                    $"timed out after {(FrameCount - start) * FrameTime:0.###} s of game time waiting for {what}");
+                Step();
+            }
+            return (FrameCount - start) * FrameTime;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds and returns the game time that took; fails if that
+        /// takes longer than this in game time.
+        /// </summary>
+        public float Within(float seconds, Func<bool> condition, string what = "the condition")
+        {
+            var limit = FramesIn(seconds);
+            var start = FrameCount;
+            while (!condition())
+            {
+                Assert.True(FrameCount - start < limit,
+                    $"{what} did not hold within {seconds:0.###} s of game time");
+                Step();
+            }
+            return (FrameCount - start) * FrameTime;
+        }
+
+        /// <summary>
+        /// Runs frames for this long in game time and fails as soon as the condition stops holding.
+        /// </summary>
+        public void Holds(float seconds, Func<bool> condition, string what = "the condition")
+        {
+            var count = FramesIn(seconds);
+            Assert.True(condition(), $"{what} did not hold at the start");
+            for (var i = 1; i <= count; i++)
+            {
+                Step();
+                Assert.True(condition(), $"{what} stopped holding after {i * FrameTime:0.###} s of game time");
             }
         }
 
@@ -72,7 +128,7 @@
         {
             Click("LoginView/bottom/btn_check_agree");
             Click("LoginView/bottom/btn_login");
-            Until(() => Player.Find("MainView") != null && Player.Find("GameTopView") != null);
+            Until(() => Player.Find("MainView") != null && Player.Find("GameTopView") != null, "the main screen");
         }
 
         public void Click(string path)
